The property sheet for a federated function mapping shows which function is mapped, on which server and through which wrapper, but nothing about the options the mapping was created with. A user cannot tell from it that a mapping is disabled, what the function is called at the remote source, or which cost estimates the optimizer is given. Those settings decide whether and how the mapping is used. The sheet should show them, each with a readable label and blank where nothing is set. Existing properties must keep their names, order and values.

The property query reads a single catalog view, SYSCAT.FUNCMAPPINGS, and returns twelve columns: the mapping name, the function's id, schema and names, the server and wrapper details, and then CREATE_TIME, REMARKS and DEFINER. That is the identity of the mapping, not its behaviour. The options given when a mapping is created live in a separate catalog view, SYSCAT.FUNCMAPOPTIONS, with one row per option holding the option name and its setting. Nothing in the present statement touches that view, so the sheet has no way to show them.

This matters because the options are where a function mapping does its work. DISABLE tells the federated server not to use the mapping, REMOTE_NAME gives the name of the function at the data source, and the remaining ones feed the optimizer's cost estimates: initial instructions and I/Os, instructions and I/Os per invocation and per argument byte, and the percentage of argument bytes read. Someone asking why a function is not pushed down needs exactly these values, and today the sheet looks the same whether the mapping is active or switched off.

The shape of the data is the main design question. The sheet describes one mapping, and the options are rows in another view. A plain join would multiply the mapping row by the number of options, and an inner join would lose a mapping without any. I want to keep one row per mapping, so each option has to become a column of that row.

I do that with one correlated scalar subselect per option in the select list. Each matches FUNCTION_MAPPING against the outer row and picks a single OPTION value. When no such option row exists, the subselect yields null, which is what I want for an option that was never set. The alternative is an outer join to a derived table that pivots the rows with MAX over CASE expressions. It scans the options once, but it needs grouping and an aggregate over a long character column purely to reshape the data, and some older servers are fussy about that. For one mapping, nine small lookups are cheap enough and easier to read.

A second query issued after the first has finished is also possible, but it would mean writing extra columns into an already loaded table and handling a second failure path. Keeping everything in one statement leaves the single placeholder as the only parameter, so whatever the constructor binds still fits. It also keeps FOR FETCH ONLY WITH UR covering the whole statement, so the option lookups read at the same isolation as the mapping itself.

Compatibility is the next concern. FunctionMappingTrl creates this node under its own location plus /PROPERTIES, and DBFunctionMapping creates one the same way, probably to read the properties by column name. I therefore append the new columns after DEFINER and leave the first twelve in their present order and under their present names. The outer view gets the correlation name M, and only the outer predicate and the subselects' match conditions are qualified with it; the result column is still called FUNCTION_MAPPING. A consumer that walks every column will see nine more, and that is the intended visible difference.

The column aliases follow the option names, with one exception: DISABLE becomes DISABLED, which reads better as a property and keeps a verb out of the result set. The settings are character data in the catalog, and I show them exactly as stored. Turning 'Y' into a yes or parsing the numbers would only introduce a way to misreport what the catalog says.

I also considered filling in the documented defaults where an option is absent. I decided against it. A blank value says that nobody set the option, while a filled-in default would be indistinguishable from an explicit setting, and it would tie the sheet to defaults that belong to the server. Null is already a possible value in this result, since REMARKS may be empty, so the control presumably copes with blanks.

Take a mapping called MYMAP with REMOTE_NAME set to 'UPPER' and DISABLE set to 'Y'. Under the present statement the row ends with its CREATE_TIME, REMARKS and DEFINER, and neither 'UPPER' nor 'Y' appears in any option column. Under the new one the same row continues with REMOTE_NAME as 'UPPER', DISABLED as 'Y', and null in the other seven option columns. For a second mapping, PLAINMAP, with no options at all, the present statement returns one row of twelve columns; the new one still returns exactly one row, now with twenty-one columns, the last nine of them null.

The labels need a home as well. The existing captions come from DB2Captions, which is defined elsewhere, and I should not assume that it already has entries for these options. I keep the nine texts as constants next to the static Sql, and they can move to the shared captions once entries exist there. The cost is that they are English only for now. A small separate method applies them, called at the end of SetColumnCaptions, so the option labels stay together and follow the select list order. DEFINER remains without a caption, as the comment there already says.

One assumption deserves a check against a real server: a scalar subselect fails if it finds more than one row. The catalog should hold at most one row for a given mapping and option, because an option can only have one setting, but I want that confirmed along with the view's availability on the 8.1 level the query is registered for. Read access to the options view is probably granted in the same way as for the mapping view.

Tests should pin down the cases where the statement could go wrong. A mapping without options must still return one row with blanks. A mapping with several options must also return one row, with each setting under its own column. Two mappings with different settings for the same option must not see each other's values, which proves the correlation. Finally, the first twelve columns should be compared by name and position with what the statement returns now, and every option column should carry its label.

@@ -1,6 +1,8 @@
 /*
  * Loads the property sheet for one DB2 federated function mapping through a query on
- * SYSCAT.FUNCMAPPINGS keyed by mapping name. Init must fill the shared static Sql before any
+ * SYSCAT.FUNCMAPPINGS keyed by mapping name. The mapping's options, which are rows in
+ * SYSCAT.FUNCMAPOPTIONS, come back as extra columns of the same row.
+ * Init must fill the shared static Sql before any
  * instance is built, because the constructor copies it. The constructor picks the query parameter
  * from the location path. When the query finishes, the QueryDone handler rewrites the FUNCNAME
  * value in the first row. SetColumnCaptions labels the columns, and GetControl hands this node to
@@ -22,15 +24,56 @@
 		/// <summary>
 		/// The single ? placeholder is bound to the value chosen in the constructor; WITH UR reads
 		/// at uncommitted-read isolation, so the catalog lookup does not wait on row locks.
+		/// Each mapping option is fetched by its own scalar subselect, so the result stays at one
+		/// row per mapping and an option that is not set comes back as null. The option columns
+		/// follow DEFINER to keep the position of the columns before them.
 		/// </summary>
 		private const string strFunctionMappingProperty
 			= @"
 SELECT FUNCTION_MAPPING, FUNCID, FUNCSCHEMA, FUNCNAME,
     SPECIFICNAME, SERVERNAME, SERVERTYPE, SERVERVERSION, WRAPNAME, 
-    CREATE_TIME, REMARKS, DEFINER
-FROM SYSCAT.FUNCMAPPINGS
-WHERE FUNCTION_MAPPING = ?
+    CREATE_TIME, REMARKS, DEFINER,
+    (SELECT O.SETTING FROM SYSCAT.FUNCMAPOPTIONS O
+        WHERE O.FUNCTION_MAPPING = M.FUNCTION_MAPPING
+            AND O.OPTION = 'REMOTE_NAME') AS REMOTE_NAME,
+    (SELECT O.SETTING FROM SYSCAT.FUNCMAPOPTIONS O
+        WHERE O.FUNCTION_MAPPING = M.FUNCTION_MAPPING
+            AND O.OPTION = 'DISABLE') AS DISABLED,
+    (SELECT O.SETTING FROM SYSCAT.FUNCMAPOPTIONS O
+        WHERE O.FUNCTION_MAPPING = M.FUNCTION_MAPPING
+            AND O.OPTION = 'INITIAL_INSTS') AS INITIAL_INSTS,
+    (SELECT O.SETTING FROM SYSCAT.FUNCMAPOPTIONS O
+        WHERE O.FUNCTION_MAPPING = M.FUNCTION_MAPPING
+            AND O.OPTION = 'INITIAL_IOS') AS INITIAL_IOS,
+    (SELECT O.SETTING FROM SYSCAT.FUNCMAPOPTIONS O
+        WHERE O.FUNCTION_MAPPING = M.FUNCTION_MAPPING
+            AND O.OPTION = 'INSTS_PER_INVOC') AS INSTS_PER_INVOC,
+    (SELECT O.SETTING FROM SYSCAT.FUNCMAPOPTIONS O
+        WHERE O.FUNCTION_MAPPING = M.FUNCTION_MAPPING
+            AND O.OPTION = 'INSTS_PER_ARGBYTE') AS INSTS_PER_ARGBYTE,
+    (SELECT O.SETTING FROM SYSCAT.FUNCMAPOPTIONS O
+        WHERE O.FUNCTION_MAPPING = M.FUNCTION_MAPPING
+            AND O.OPTION = 'IOS_PER_INVOC') AS IOS_PER_INVOC,
+    (SELECT O.SETTING FROM SYSCAT.FUNCMAPOPTIONS O
+        WHERE O.FUNCTION_MAPPING = M.FUNCTION_MAPPING
+            AND O.OPTION = 'IOS_PER_ARGBYTE') AS IOS_PER_ARGBYTE,
+    (SELECT O.SETTING FROM SYSCAT.FUNCMAPOPTIONS O
+        WHERE O.FUNCTION_MAPPING = M.FUNCTION_MAPPING
+            AND O.OPTION = 'PERCENT_ARGBYTES') AS PERCENT_ARGBYTES
+FROM SYSCAT.FUNCMAPPINGS M
+WHERE M.FUNCTION_MAPPING = ?
 FOR FETCH ONLY WITH UR";
+
+		// Captions of the mapping option columns, in the order of the select list.
+		private const string strRemoteNameCaption = "Remote Name";
+		private const string strDisabledCaption = "Disabled";
+		private const string strInitialInstsCaption = "Initial Instructions";
+		private const string strInitialIosCaption = "Initial I/Os";
+		private const string strInstsPerInvocCaption = "Instructions per Invocation";
+		private const string strInstsPerArgByteCaption = "Instructions per Argument Byte";
+		private const string strIosPerInvocCaption = "I/Os per Invocation";
+		private const string strIosPerArgByteCaption = "I/Os per Argument Byte";
+		private const string strPercentArgBytesCaption = "Argument Bytes Read (%)";
 
 		private static Sql sqlFunctionMappingProperty;
 		private readonly string m_HelpId;
@@ -98,7 +141,8 @@
 		}
 
 		/// <summary>
-		/// DEFINER is selected by the query but gets no caption here.
+		/// DEFINER is selected by the query but gets no caption here. The mapping option columns
+		/// get theirs from SetOptionCaptions.
 		/// </summary>
 		protected override void SetColumnCaptions(FastTable table)
 		{
@@ -114,6 +158,24 @@
 			TrlUtil.SetColumnCaption(table, "WRAPNAME", DB2Captions.WrapperName);
 			TrlUtil.SetColumnCaption(table, "CREATE_TIME", DB2Captions.Created);
 			TrlUtil.SetColumnCaption(table, "REMARKS", DB2Captions.Comment);
+
+			SetOptionCaptions(table);
+		}
+
+		/// <summary>
+		/// Labels the columns that hold the settings from SYSCAT.FUNCMAPOPTIONS.
+		/// </summary>
+		private static void SetOptionCaptions(FastTable table)
+		{
+			TrlUtil.SetColumnCaption(table, "REMOTE_NAME", strRemoteNameCaption);
+			TrlUtil.SetColumnCaption(table, "DISABLED", strDisabledCaption);
+			TrlUtil.SetColumnCaption(table, "INITIAL_INSTS", strInitialInstsCaption);
+			TrlUtil.SetColumnCaption(table, "INITIAL_IOS", strInitialIosCaption);
+			TrlUtil.SetColumnCaption(table, "INSTS_PER_INVOC", strInstsPerInvocCaption);
+			TrlUtil.SetColumnCaption(table, "INSTS_PER_ARGBYTE", strInstsPerArgByteCaption);
+			TrlUtil.SetColumnCaption(table, "IOS_PER_INVOC", strIosPerInvocCaption);
+			TrlUtil.SetColumnCaption(table, "IOS_PER_ARGBYTE", strIosPerArgByteCaption);
+			TrlUtil.SetColumnCaption(table, "PERCENT_ARGBYTES", strPercentArgBytesCaption);
 		}
 
 		#region ITrlHelpTopic Members
